Make the sleep screen's slide animations safe to interrupt. Today, if the screen is reopened for another sleeping planter while the previous wake-up slide-out is still running, the old animation carries on and hides the new screen. The wake-up button also stays live during the slide-out, so a second success replays the slide, the voice and the data update. The first-sleep entrance does not fade if the screen was last left opaque. Reopening should always show the right planter, one slide-out should mean one wake-up, and isWakingUp must never stay stuck on.

Everything visual on this screen goes through Move, which takes 1, -1 or anything else and starts or skips two tweens accordingly. One tween fades the canvas group, the other moves bg between y 0 and y 1920. Neither is remembered or stopped afterwards, so once started they run for the full duration of one second, whatever happens to the screen in the meantime. That is the root of most of the trouble here.

The worst case is the slide-out. Its OnComplete clears isWakingUp and deactivates the game object, and DOTween keeps running tweens on an inactive object. If the screen is disabled during that second and enabled again for a different sleeping planter, OnEnable takes the else branch, puts bg at zero and sets alpha to 1. The old tweens then go on writing to the same two objects and finally switch the new screen off.

Take planter 3 woken successfully and the screen reopened for planter 5 after 0.4 seconds. Under the present lines the screen appears in place, is pulled back towards 1920 and alpha 0 by the old tweens, and goes inactive about 0.6 seconds later although planter 5 is still asleep. With the new lines the ids differ, so OnEnable stops both tweens first. It then puts bg at zero with alpha 1 and starts the timer, and nothing is left that could deactivate the object.

The tempting place to stop the tweens is OnDisable, but I decide against it. If only a parent is hidden during the slide-out, this object's own active flag stays true, and today the running tween still turns it off at the end. Killing it on disable loses that step, and the sleep screen comes back for a planter that is already awake. Calling SetActive from inside OnDisable is not a way out either, because Unity complains about changing an object that is in the middle of being deactivated.

So the decision belongs in OnEnable, which already fetches the current planter and does nothing with it. I keep the planter that is sliding out in a field and compare ids. If the screen reopens for that same planter, the slide-out is still the right thing to show, so OnEnable returns and lets it finish. The one exception is isFirstSleep: if that is set, the planter has just been put to sleep again, and the entrance has to win over the old exit.

With planter 3 woken and the screen reopened for planter 3 after 0.4 seconds, the present lines reset the position and restart the timer on a screen that is about to vanish. The new lines leave the two tweens alone, and the object still goes inactive at the end of the second. The final result is the same; the jump back to y 0 and the needless timer start are gone.

Splitting Move by purpose follows from this. The three modes share only the face setup, and the slide-out now needs a planter that the other two have no use for. Adding another parameter beside an integer mode makes the calls harder to read still. I therefore keep the face lines as their own method, give each slide a method, and leave the in-place case as two assignments in OnEnable. The face is still refreshed on every opening that does not return early, and just before the slide-out.

The entrance has a smaller fault of its own. It sets bg to y 1920 but never sets the starting alpha, so the fade depends on whatever the last showing left behind. After a completed slide-out alpha is 0 and the fade works. After an in-place showing that was simply hidden, alpha is 1 and DOFade(1, duration) goes from 1 to 1, so the background slides in fully opaque. Setting alpha to 0 first makes both histories look the same.

Double taps are the next gap. The success callback starts the slide-out without touching the buttons, so wake-up can be pressed again while the screen is leaving, and two quick taps can both be sent before the first answer arrives. Each success calls Move(-1), which puts bg back to zero, and then plays the voice and calls updateData again. I turn both buttons off when the slide-out starts. I also make the callback return early when that same planter is already sliding out.

I do not disable the button at the moment the request is sent, although that looks simpler. The code here only assigns a success callback, and whether the sleep logic offers a failure one still has to be checked. Without it, a failed request leaves the player with a dead wake-up button. The limit of my choice is that a second answer arriving after the slide has ended still starts another one, as it does now.

The early return compares ids rather than just asking whether some slide is running. If planter 3 is leaving and an answer for planter 5 comes in, that is a separate wake-up and its voice and updateData call must not be lost. In that case the slide-out method stops the old tweens and starts again for planter 5. It sets isWakingUp after the stop, because stopping clears the flag for the slide it ends.

isWakingUp needs care because it is static and read elsewhere: MyPage checks that it is false, and the home tests reset it and assert it. It keeps its meaning, true from success until the slide ends, with one new way to end: the slide being cut off by another opening. There is also a way for it to stick today. If the object is destroyed during the slide, OnComplete probably never gets to do its work, and the static flag outlives the screen. Stopping the slide in OnDestroy closes that hole, and it only clears the flag if this instance owns the slide.

For stopping I use DOKill on canvasGroup and bg, the same two objects the tweens are started on, so no tween references need storing. By default it does not complete the tween and does not call OnComplete, which is exactly what I want, since that callback is what deactivates the screen. It also helps when a wake-up succeeds during the entrance: the fade towards 1 is stopped before the fade towards 0 begins, so they no longer fight over alpha.

Tests should pin down the reopening cases first: a different planter during the slide-out leaves the screen active at y 0 with alpha 1 and isWakingUp false, while the same planter still ends inactive. A second success for one planter should call updateData once, and both buttons should be off until the next opening, where StartTimer sets them again. An entrance after an opaque showing should start at alpha 0, and destroying the object during the slide should leave isWakingUp false.

@@ -3,7 +3,8 @@
  * background in on the first sleep or places it directly otherwise, and starts the sleep
  * countdown. While the countdown runs only the inject button works; when it ends or an injection
  * completes, only wake-up works. WakeUp sends a mode-2 request, and on success it slides the
- * screen out, plays a wake voice and calls updateData.
+ * screen out, plays a wake voice and calls updateData. The slide-out belongs to the planter that
+ * woke up: opening the screen for another planter stops it, and both buttons are off while it runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,59 +25,99 @@
     private const int duration = 1;
     /// <summary>
     /// Static, so it is shared by all instances; it is true from the wake request's success until
-    /// the slide-out tween ends.
+    /// the slide-out tween ends or is stopped.
     /// </summary>
     public static bool isWakingUp = false;
     /// <summary>
     /// Read and cleared here, so only the next enable after it is set animates in.
     /// </summary>
     public static bool isFirstSleep;
+    /// <summary>
+    /// The planter whose slide-out is running on this screen, null when there is none.
+    /// </summary>
+    private PlanterInfo wakingPlanter;
 
     private void OnEnable()
     {
         PlanterInfo planterInfo = MyPage.GetInstance().GetCurrentPlanter();
 
+        // Reopened for the planter that is just leaving: its slide-out runs on to the end.
+        if (IsSlidingOutFor(planterInfo) && !isFirstSleep) {
+            return;
+        }
+
+        StopSlide();
+        ShowFace();
         if (isFirstSleep) {
-            Move(1);
+            SlideIn();
             isFirstSleep = false;
         }
         else {
-            Move(0);
+            bg.anchoredPosition = Vector2.zero;
+            canvasGroup.alpha = 1;
         }
         StartTimer();
     }
 
-    /// <summary>
-    /// isIn of 1 slides in from y 1920 while fading in, -1 slides out and then deactivates, and any
-    /// other value shows the screen in place at full alpha.
-    /// </summary>
-    private void Move(int isIn)
+    private void OnDestroy()
+    {
+        // isWakingUp is static and would otherwise stay true after the screen is gone.
+        StopSlide();
+    }
+
+    private void ShowFace()
     {
         PlanterInfo planterInfo = MyPage.GetInstance().GetCurrentPlanter();
         face.sprite = MyPage.GetInstance().GetStaticCharaSprite(planterInfo.target_type, planterInfo.target_id, 2);
         face.transform.localScale = Vector3.one * 2;
         face.gameObject.SetActive(true);
         face.SetNativeSize();
+    }
 
-        if (isIn == 1) {
-            bg.anchoredPosition = new Vector2(0, 1920);
-            canvasGroup.DOFade(1, duration);
-            bg.DOLocalMoveY(0, duration);
-        }
-        else if (isIn == -1) {
-            bg.anchoredPosition = Vector2.zero;
-            canvasGroup.DOFade(0, duration);
-            // Deactivation waits for the tween so the slide-out stays visible; the next activation
-            // runs OnEnable again.
-            bg.DOLocalMoveY(1920, duration).OnComplete(()=>
-            {
-                isWakingUp = false;
-                gameObject.SetActive(false);
-            }); ;
-        }
-        else {
-            bg.anchoredPosition = Vector2.zero;
-            canvasGroup.alpha = 1;
+    private void SlideIn()
+    {
+        // The last showing may have left the screen opaque, so the fade sets its own start.
+        bg.anchoredPosition = new Vector2(0, 1920);
+        canvasGroup.alpha = 0;
+        canvasGroup.DOFade(1, duration);
+        bg.DOLocalMoveY(0, duration);
+    }
+
+    private void SlideOut(PlanterInfo planterInfo)
+    {
+        StopSlide();
+        ShowFace();
+        wakingPlanter = planterInfo;
+        isWakingUp = true;
+        // Both stay off while sliding; StartTimer sets them again on the next opening.
+        wakeUp.interactable = false;
+        inject.interactable = false;
+
+        bg.anchoredPosition = Vector2.zero;
+        canvasGroup.DOFade(0, duration);
+        // Deactivation waits for the tween so the slide-out stays visible; the next activation
+        // runs OnEnable again.
+        bg.DOLocalMoveY(1920, duration).OnComplete(() =>
+        {
+            wakingPlanter = null;
+            isWakingUp = false;
+            gameObject.SetActive(false);
+        });
+    }
+
+    private bool IsSlidingOutFor(PlanterInfo planterInfo)
+    {
+        return wakingPlanter != null && wakingPlanter.id == planterInfo.id;
+    }
+
+    private void StopSlide()
+    {
+        // DOKill does not call OnComplete, so a stopped slide-out no longer deactivates the screen.
+        canvasGroup.DOKill();
+        bg.DOKill();
+        if (wakingPlanter != null) {
+            wakingPlanter = null;
+            isWakingUp = false;
         }
     }
 
@@ -134,8 +175,11 @@
         // completes.
         planterSleepLogic.complete = () =>
           {
-              isWakingUp = true;
-              Move(-1);
+              // A second tap may be answered while the first slide-out is still running.
+              if (IsSlidingOutFor(planterInfo)) {
+                  return;
+              }
+              SlideOut(planterInfo);
               MyPage.GetInstance().PlayVoiceByAction(CharacterAcitonType.WakeUp, true);
               if (updateData != null) {
                   updateData();
